Each call to Show should grant its reward at most once, but today the completion callback stays armed after it fires. A repeated completion event would run the same reward again. The same happens if an ad plays without a fresh Show, for example after a Show that reported "not loaded". A Show that has already reported "not loaded" should never see a completion afterwards.

Show stores both callbacks in fields because the SDK reports results later through events. The not-loaded path is handled carefully. The Show branch clears onAdNotLoaded before reporting, and didFailToLoadRewardedVideo copies the callback, clears the field and then invokes it, so a failure is reported once. The completion path does neither. didCompleteRewardedVideo invokes onAdComplete and leaves the field set, and nothing else in the handler ever clears it. In Show's not-loaded branch, this.onAdComplete keeps the new caller's callback even though that caller has just been told no ad will play.

So the reward callback stays live until the next Show replaces it. Take Show(A, N) with an ad loaded. The completion event runs A. If the SDK delivers a second completion for that impression, A runs again and the player is paid twice. Now take a later Show(B, N2) with no ad cached. N2 is invoked at once, but onAdComplete now holds B. Any completion that arrives afterwards would pay B's caller for an ad that, as far as that caller knows, never played. After the change, the second completion in the first case does nothing, and in the second case onAdComplete is null right after N2 runs.

The fix follows the pattern the failure path already uses. In didCompleteRewardedVideo I copy onAdComplete into a local, null the field, and then invoke the local. Clearing before invoking matters. If the callback calls Show again, for instance to offer another video, Show assigns the new callback, and that must not be wiped afterwards. Clearing after invoking would drop it. In Show's not-loaded branch I also null this.onAdComplete next to this.onAdNotLoaded, and I extend the comment there, which only talks about the failure report.

I considered clearing onAdComplete in didDismissRewardedVideo as well, since a dismissed ad is finished. I am holding back because the order of the complete and dismiss events probably depends on the SDK platform. If dismissal ever arrives first, clearing there would silently drop a reward the player earned. Disarming on the completion event itself is safe whatever the order. I am also leaving didFailToLoadRewardedVideo alone. A failure reported while an ad is playing is unlikely, because IsLoaded issues no cache request while one is already loaded or while bNeedsCache is false. Callers that use VideoAdHandler see no change in the normal flow. One Show with a loaded ad still yields exactly one onAdComplete call, and the not-loaded report is unchanged.

A test should fake the SDK events and pin down four cases. After Show(A, N) with an ad loaded, two completion events call A once. After Show(B, N2) with nothing loaded, N2 runs once and a completion event does not call B. If A calls Show(C, …) from inside its own invocation, a following completion calls C exactly once. And a failed load after the not-loaded branch still invokes nothing, as it does today.

@@ -66,8 +66,10 @@
         // If ads are not loaded, call onAdNotLoaded
         if (!IsLoaded())
         {
-            // Reported here at once, so a later failed cache request does not report it again.
+            // Reported here at once, so a later failed cache request does not report it again,
+            // and no ad plays for this call, so a stray completion event must grant nothing.
             this.onAdNotLoaded = null;
+            this.onAdComplete = null;
             if (onAdNotLoaded != null)
             {
                 onAdNotLoaded.Invoke();
@@ -122,12 +124,16 @@
 
     /// <summary>
     /// Completion is the only path that reports onAdComplete; the reward amount is ignored.
+    /// The callback is disarmed before it runs, so each Show reports completion at most once,
+    /// even if the event repeats, while a Show made from inside the callback stays armed.
     /// </summary>
     private void didCompleteRewardedVideo(CBLocation location, int reward)
     {
-        if (onAdComplete != null)
+        VideoAdHandler.OnAdComplete callback = onAdComplete;
+        onAdComplete = null;
+        if (callback != null)
         {
-            onAdComplete.Invoke();
+            callback.Invoke();
         }
     }
 
